Reading or writing the whole error-type table on the persistent analytics statistics record is needlessly expensive. Only single elements can be reached, and a loop bounded by the element count asks the native record for that count again on every pass, so a full walk costs about twice the native calls it needs. Callers should be able to fetch the whole table at once, into a fresh array or one they reuse, and to store a whole table at once. A missing array or one of unsuitable size must be refused before anything is transferred. Existing single-element calls must behave exactly as they do today.

The error-type counts are the only indexed data on this record, and so the only place in the wrapper where one logical operation turns into a run of native calls. Every other value is one getter or one setter, and I see nothing to save there. What makes the table costly is how its pieces combine: GetErrorTypeCountsElement fetches one int through Module1.adoc, and GetErrorTypeCountsElementCount fetches the size through Module1.adob.

The comment on the count method describes the natural loop, in which the count serves as the bound. Because the count is re-read on each call, that loop runs adob once per pass plus once more for the final failing comparison. For n elements that is n + 1 count calls and n element calls, or 2n + 1 in all. Each of those also goes through NativePtr and casts it, since neither method can carry the pointer over from the last call.

Take a table holding 4, 0 and 7. Today the loop calls adob four times and adoc three times, seven Module1 calls with seven reads of NativePtr. With a whole-table read, adob runs once and adoc three times, which makes four calls, and NativePtr is read twice: once for the count and once for the copying. The result is the same three ints in the same order. At 40 elements the comparison is 81 calls against 41.

A caller who already keeps the count in a local pays only n + 1 calls now, so for that caller the gain is limited to the repeated pointer reads. I still want the cheap form to live in the wrapper, because the present documentation steers people to the expensive one. I am claiming fewer calls, which follows from the code, and not a measured time, which depends on how heavy adob and adoc are.

The tempting alternative is to remember the count in a managed field and leave the loop as it is. I reject that because the class states that it stores nothing in managed fields in this part, and that a loop using the count sees the native record's current size. A remembered count would break that promise for code that may rely on it. Reading the count once within a single operation gives the saving without leaving any state behind.

So I add GetAllErrorTypeCounts, which returns a new array, and CopyErrorTypeCountsTo, which fills an array the caller owns and returns how many entries it wrote. The second matters for anyone polling the record repeatedly, as it avoids an allocation per poll. Both go through one private helper, ReadErrorTypeCounts, so the loop exists once. On the write side SetAllErrorTypeCounts takes the entire table. It also spares its callers the value-then-index order of SetErrorTypeCountsElement, where swapped ints compile silently.

Holding the native pointer in a local across a loop needs some care. Once NativePtr has been read, nothing else in the loop uses the wrapper, so the garbage collector may treat it as dead and let its finalizer run while elements are still being transferred. The single-element methods have that window for one call; a loop stretches it over the whole table. I therefore end both loops with System.GC.KeepAlive(this). This does not protect against another thread calling Dispose explicitly, and I do not try to.

Sizes need a clear rule. The copy accepts a destination longer than the table and leaves the tail untouched, since a reused buffer is often oversized, and the returned number tells the caller where valid data stops. A destination that is too short gets an ArgumentException before the first element is copied. With the three-element table, a five-slot buffer filled with 9 ends as 4, 0, 7, 9, 9 and the call returns 3, while a two-slot buffer is refused and keeps its contents.

For writing I am stricter: the array length must equal the native count. A shorter array would leave old values in the upper elements, which is hardly what storing a whole table means, and a longer one would send adoa indexes past the reported size. Passing 1, 2, 3 to the three-element table makes one adob call and three adoa calls, with value before index each time. Passing 1, 2 throws without any adoa call. Both array-taking methods throw ArgumentNullException when handed null.

An empty table falls out naturally: the read returns a zero-length array and the loops do not run. A negative count would make the array allocation throw, but adob probably never returns one. Reading the count once also means a table resized by someone else halfway through is not noticed, unlike in today's loop. I state in the comments that the size is taken once, at the start. If adoa throws partway, elements already stored stay stored, just as they would in a caller's own loop.

The existing element and count methods keep their signatures and bodies; only their comments gain a pointer to the whole-table read. CBAnalyticsStatistics passes its native pointer and ownership flag to this class's constructor, which does not change, and it simply inherits the new members. It still has to be checked that neither it nor another part of this class already has members with these names. The header comment needs mending too, because it says the counts are read and written one element at a time and that each getter and setter makes one Module1 call.

Tests should pin the round trip: store a table whole, read it back through GetErrorTypeCountsElement, and then the reverse, using distinct values so that a swapped value and index shows up. They should cover the oversized buffer keeping its tail, the short buffer staying untouched, and a wrongly sized write leaving every native element as it was. If Module1 can be substituted with a counting version, one adob call per whole-table operation is the assertion that guards the actual purpose.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native CDPersistentAnalyticsStatistics record, a non-indexed persistent object holding a
- * set of counters, sizes and user-access tallies. Each getter and setter makes one Module1 call on
- * NativePtr, cast back to the native type. The error-type counts are the only indexed data: they
- * are read and written one element at a time, with a separate call for their count. Nothing is
- * stored in managed fields in this part of the class, so each read goes to the native record
- * again. Dispose runs apkq before the base class disposes.
+ * set of counters, sizes and user-access tallies. Each single-value getter and setter makes one
+ * Module1 call on NativePtr, cast back to the native type. The error-type counts are the only
+ * indexed data: they can be read and written one element at a time, with a separate call for their
+ * count, or as a whole table, which asks for the count only once. Nothing is stored in managed
+ * fields in this part of the class, so each read goes to the native record again. Dispose runs
+ * apkq before the base class disposes.
  */
 namespace DalbeZa {
     using System;
@@ -68,7 +69,8 @@
         
         /// <summary>
         /// The index goes to adoc unchanged, and this wrapper does no range check. Staying within
-        /// the value from GetErrorTypeCountsElementCount is left to the caller.
+        /// the value from GetErrorTypeCountsElementCount is left to the caller. To read every
+        /// element, GetAllErrorTypeCounts or CopyErrorTypeCountsTo needs fewer native calls.
         /// </summary>
         public unsafe int GetErrorTypeCountsElement(int index) {
             return Module1.adoc(((global::CDPersistentAnalyticsStatistics*)(this.NativePtr)), index);
@@ -76,10 +78,51 @@
         
         /// <summary>
         /// The count is re-read from native memory on each call, so a loop that uses it as its
-        /// bound sees the native record's current size.
+        /// bound sees the native record's current size, at the price of one extra native call per
+        /// pass.
         /// </summary>
         public unsafe int GetErrorTypeCountsElementCount() {
             return Module1.adob(((global::CDPersistentAnalyticsStatistics*)(this.NativePtr)));
+        }
+        
+        /// <summary>
+        /// Returns every error-type count in a new array, in index order. The size is taken once,
+        /// at the start, so a table of n elements costs n + 1 native calls.
+        /// </summary>
+        public int[] GetAllErrorTypeCounts() {
+            int count = this.GetErrorTypeCountsElementCount();
+            int[] counts = new int[count];
+            this.ReadErrorTypeCounts(counts, count);
+            return counts;
+        }
+        
+        /// <summary>
+        /// Fills an array owned by the caller, so repeated reads need no new allocation, and returns
+        /// the number of elements written. Entries past that number are left as they were. An array
+        /// that is too short is refused before anything is copied.
+        /// </summary>
+        public int CopyErrorTypeCountsTo(int[] destination) {
+            if ((destination == null)) {
+                throw new ArgumentNullException("destination");
+            }
+            int count = this.GetErrorTypeCountsElementCount();
+            if ((destination.Length < count)) {
+                throw new ArgumentException("The array is too short for the error type counts.", "destination");
+            }
+            this.ReadErrorTypeCounts(destination, count);
+            return count;
+        }
+        
+        /// <summary>
+        /// NativePtr is read once for the whole loop. KeepAlive stops the finalizer from running
+        /// while the local pointer is still in use.
+        /// </summary>
+        private unsafe void ReadErrorTypeCounts(int[] destination, int count) {
+            global::CDPersistentAnalyticsStatistics* native = ((global::CDPersistentAnalyticsStatistics*)(this.NativePtr));
+            for (int index = 0; (index < count); index++) {
+                destination[index] = Module1.adoc(native, index);
+            }
+            System.GC.KeepAlive(this);
         }
         
         /// <summary>
@@ -89,6 +132,24 @@
         /// </summary>
         public unsafe void SetErrorTypeCountsElement(int value, int index) {
             Module1.adoa(((global::CDPersistentAnalyticsStatistics*)(this.NativePtr)), value, index);
+        }
+        
+        /// <summary>
+        /// Stores a whole table of error-type counts. The array length must equal the native count,
+        /// which is read once, and a mismatch is refused before any element is written.
+        /// </summary>
+        public unsafe void SetAllErrorTypeCounts(int[] values) {
+            if ((values == null)) {
+                throw new ArgumentNullException("values");
+            }
+            global::CDPersistentAnalyticsStatistics* native = ((global::CDPersistentAnalyticsStatistics*)(this.NativePtr));
+            if ((values.Length != Module1.adob(native))) {
+                throw new ArgumentException("The array length must match the number of error type counts.", "values");
+            }
+            for (int index = 0; (index < values.Length); index++) {
+                Module1.adoa(native, values[index], index);
+            }
+            System.GC.KeepAlive(this);
         }
         
         /// <summary>
